Tests that post to the site only get the response body back, and that body comes back whatever the status code is. A test therefore cannot tell an error page from a normal answer. Each browser session should expose the status of its most recent request so tests can assert on it.

Client.Post reads the body and throws away the HttpResponseMessage, and its comment says outright that the body is returned whatever the status code. PostBack and Xml both go through Post, so they lose the status too. A handler failure can therefore only be detected by matching text in the body. WorkflowHandler.ashx answering with a body that starts with "System.ArgumentNullException" is one case. Whether that answer came back as 200 or as an error status is invisible to the test. Get is the opposite case. It uses GetStringAsync, which throws on a non-success status, so a test sees an exception but no code it could compare.

I want a read-only Status property on Client that holds the status code of the last answer. Tests would read it right after the call. The other option is to change Post to return a tuple, but every existing caller uses the plain string it returns today, including Xml, which parses it directly. Changing that return type would break them. A property leaves every current signature and result as it is.

If only Post recorded the status, Status would go stale after a Get. That is why I also record it in Get. Get would then use GetAsync, store response.StatusCode, and call EnsureSuccessStatusCode. That throws the same HttpRequestException on a non-success code, and .Result wraps it the same way. So the fixture's startup polling loop, which catches every exception, still works, and Get's callers see no difference. PostBack performs a Get and then a Post, so its Status ends up as the status of the POST, which is the one that matters. HttpStatusCode comes from System.Net, and the file already imports that.

Two examples. Today a Post to Development/WorkflowHandler.ashx with only ("Function", Tasks + "Open") returns a body that starts with "System.ArgumentNullException". With the property, Status also shows the code the handler sent, probably InternalServerError. A successful Get of the Ajax tree gives the same string as now and leaves Status at OK. A test should check both cases: OK after a normal page, and the error code after a failing post.

@@ -108,6 +108,12 @@
     {
         private readonly HttpClient http;
 
+        /// <summary>
+        /// Status code of the last answer received through Get or Post (PostBack and Xml included).
+        /// Post returns the body even for an error status, so tests read the status here.
+        /// </summary>
+        public HttpStatusCode Status { get; private set; }
+
         public Client(SiteFixture site, string language = "zh-CN", string referrer = null)
         {
             http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(site.BaseUrl), Timeout = TimeSpan.FromSeconds(120) };
@@ -119,16 +125,20 @@
 
         public string Get(string path)
         {
-            // GetStringAsync throws on a non-success status. The leading BOM is removed so exact
-            // comparisons work.
-            return http.GetStringAsync(path).Result.TrimStart('\uFEFF');
+            // A non-success status throws once Status is recorded. The leading BOM is removed so
+            // exact comparisons work.
+            var response = http.GetAsync(path).Result;
+            Status = response.StatusCode;
+            response.EnsureSuccessStatusCode();
+            return response.Content.ReadAsStringAsync().Result.TrimStart('\uFEFF');
         }
 
         public string Post(string path, params (string, string)[] form)
         {
             var content = new FormUrlEncodedContent(form.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2)));
             var response = http.PostAsync(path, content).Result;
-            // Unlike Get, this returns the body whatever the status code.
+            Status = response.StatusCode;
+            // Unlike Get, this returns the body whatever the status code; Status tells which it was.
             return response.Content.ReadAsStringAsync().Result.TrimStart('\uFEFF');
         }
 
